The five actions of the supplier category controller each carry their own full copy of the same request flow. Each one reads the X-Auth-Token and SessionID headers, checks authentication and authorization, validates its input, calls the business layer and turns any exception into an ErrorInfo. The copies have already drifted: List has a null check that can never fail, and every action keeps an unused local. Any later fix to this flow would have to be made five times. The flow should live in one place, and every action should respond exactly as it does today.

Each action in this controller repeats the same shape, at roughly fifty lines per action. It declares strJson, objError, exx and the two header strings, plus an unused json local set to UserInfoConstants.Failure. Inside a try it reads the two headers with Convert.ToString. It calls Utility.IsAuthenticated and then Utility.IsAuthorized, joined by &&. If exx is still null it runs an action-specific validity check and calls one business-layer method. It sets exx to InvalidRequest or NotAuthenticatedUser where needed and throws it. The catch clears strJson and builds objError. All five end with Utility.GetResult(strJson, objError).

The copies differ in only four things. The first is the validity condition. Create and Update require a non-null body. List tests a DTO local that is never assigned. GetById requires id > 0. Delete requires Id > 0. The second is whether a failed check becomes InvalidRequest: Delete has no else branch, so a failed check is silent there. The third is which business method is called. The fourth is whether Utility.JsonSettings() is passed to the serializer, which List omits. Everything else is identical in effect, so it is the natural thing to pull out.

I want one private method that owns the shared part and takes the four differences as arguments. The validity condition becomes a bool, isValidRequest. Delete's silent failure becomes a second bool, reportInvalidRequest. The business call and its serialization become a Func<ISupplierCategoryMASBL, string>. Because the serialization sits inside that delegate, the choice about JsonSettings stays with each action and the helper does not need to know about it. System is already imported, so Func needs nothing new.

I considered a different shape. The helper could always construct the business object, and Delete could test Id inside its own delegate and return null. That would quietly create a SupplierCategoryMASBL for a Delete with Id of 0, which today never happens. I do not know whether that constructor has side effects such as opening a connection, so it is safer to keep the rule that the business object is built only when the request is valid.

The reportInvalidRequest flag keeps that rule and still lets Delete keep its current behaviour. With it, the helper's inner branch reads: if isValidRequest, build the business object and run the operation; otherwise, if reportInvalidRequest, set exx to InvalidRequest. A third variant was a nullable error message. It says nothing more than the bool and is harder to read at the call sites.

Rather than write the helper from scratch, I turn the existing body of Create into it. Create becomes a single call to the new method. The method declaration goes directly under it, in front of Create's old locals, and those locals, the try, the catch and the GetResult call become the helper's body. This keeps the detailed comments already written in Create beside the code they describe. Those comments cover Convert.ToString returning an empty string for a missing header, the short-circuit of && leaving exx as the out value from IsAuthorized, validation failures leaving only through the catch, and a false authentication result reaching GetResult as null and null. Only the inner validity branch changes there.

The helper keeps the literal type PlatformBusiness.Business.SupplierCategoryMASBL that Create used. List, GetById and Delete used the alias SupplierCategoryMASBL, which the using directive maps to the same type, so the object built is the same for all of them. I drop the unused json local from every action. It only reads a constant, so nothing observable depends on it.

Evaluation order needs a look. Today each validity condition runs only after authentication has passed. In the new shape the bool is evaluated at the call site, before the helper runs the authentication checks. Every condition here is either the constant true or a pure comparison on a parameter (a null test or a comparison with zero), so evaluating it earlier has no effect. The business call itself still runs inside the delegate, after both checks and inside the try, so any exception it throws still ends up in ErrorInfo through the catch. Utility.JsonSettings() is still called after the business method, as the argument order already dictates.

Here is Create with a body that binds to null and valid headers. Today IsAuthenticated and IsAuthorized return true and exx is null. The null check fails, exx becomes InvalidRequest and is thrown, and the caller gets GetResult(null, error for InvalidRequest). Under the new shape Create passes isValidRequest as false and reportInvalidRequest as true. The helper takes the same branch, throws the same exception and returns the same string.

Here is Delete with Id 0 and Status 1. Today the Id > 0 test fails, no else branch exists, exx stays null and nothing is thrown. No business object is created, and the result is GetResult(null, null). Under the new shape Delete passes false and false. The helper skips both the operation and the InvalidRequest branch, and it also returns GetResult(null, null) without constructing anything. With Id 5 and Status 1, both versions build the business object, call Delete(5, 1), serialize the result with JsonSettings and return it.

List passes true and true, because its old check on an unassigned local could only ever succeed. Its summary claims the DTO local is never assigned, which will no longer be true, so I rewrite it to say only that the action takes no input and never raises InvalidRequest. The comment about List serializing without JsonSettings moves into the method, next to the delegate that still omits them.

The Delete comment about Id 0 or less raising no error moves to the call site, where the flag that produces that behaviour is passed. Create's and Update's summaries stay true as written, and so does the class summary's statement that every action returns the string built by Utility.GetResult. The helper gets its own summary. It explains the two bools, in particular that an invalid request with reportInvalidRequest false reaches GetResult with null for both the result and the error.

Routes, action names, HTTP verbs and parameter binding do not change. The public method signatures also stay the same, so anything that calls these actions directly still compiles. Only private structure moves. The header names, messages and serializer settings all stay exactly as they are.

A test should fix each action's output for three cases: headers that fail authentication, where GetResult receives null and null; an invalid input; and a valid input. For the invalid case it should check that Create, Update and GetById report InvalidRequest, and that Delete with Id 0 returns the null and null result without calling the business layer. It should also show that List output is serialized with Newtonsoft defaults, not with JsonSettings. The same test should pass unchanged against the current code.

@@ -28,7 +28,19 @@
         [ActionName("Create")]
         public string CreateSupplierCategoryMAS([FromBody] SupplierCategoryMASDTO objSupplierCategoryMAS)
         {
-            string json = UserInfoConstants.Failure;
+            return ExecuteRequest(objSupplierCategoryMAS != null, true,
+                objSupplierCategoryMASBL => JsonConvert.SerializeObject(objSupplierCategoryMASBL.Create(objSupplierCategoryMAS), Utility.JsonSettings()));
+        }
+
+        /// <summary>
+        /// Shared by every action. Reads the X-Auth-Token and SessionID headers, checks
+        /// authentication and authorization, and when isValidRequest is true creates the business
+        /// object and returns what operation builds from it. An invalid request is reported as
+        /// InvalidRequest only when reportInvalidRequest is true; otherwise GetResult receives
+        /// null for both the result and the error.
+        /// </summary>
+        private string ExecuteRequest(bool isValidRequest, bool reportInvalidRequest, Func<ISupplierCategoryMASBL, string> operation)
+        {
             string strJson = null;
             ErrorInfo objError = null;
             System.Exception exx = null;
@@ -53,12 +65,13 @@
                     // NotAuthenticatedUser exception, so its own message is not passed on.
                     if (exx == null)
                     {
-                        if (objSupplierCategoryMAS != null)
+                        // The business object is created only for a valid request.
+                        if (isValidRequest)
                         {
                             objSupplierCategoryMASBL = new PlatformBusiness.Business.SupplierCategoryMASBL();
-                            strJson = JsonConvert.SerializeObject(objSupplierCategoryMASBL.Create(objSupplierCategoryMAS), Utility.JsonSettings());
+                            strJson = operation(objSupplierCategoryMASBL);
                         }
-                        else
+                        else if (reportInvalidRequest)
                             exx = new System.Exception(UserInfoConstants.InvalidRequest);
                     }
                     else
@@ -88,102 +101,21 @@
         [ActionName("Update")]
         public string UpdateSupplierCategoryMAS([FromBody] SupplierCategoryMASDTO objSupplierCategoryMAS)
         {
-            string json = UserInfoConstants.Failure;
-            string strJson = null;
-            ErrorInfo objError = null;
-            System.Exception exx = null;
-            string xAuthToken = string.Empty;
-            string xSessionId = string.Empty;
-
-            ISupplierCategoryMASBL objSupplierCategoryMASBL = null;
-
-            try
-            {
-                xAuthToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                xSessionId = Convert.ToString(Request.Headers["SessionID"]);
-
-                //Validate Authentication and Authorization
-                if (Utility.IsAuthenticated(xAuthToken, xSessionId, out exx) && Utility.IsAuthorized(xAuthToken, xSessionId, out exx))
-                {
-                    if (exx == null)
-                    {
-                        if (objSupplierCategoryMAS != null)
-                        {
-                            objSupplierCategoryMASBL = new PlatformBusiness.Business.SupplierCategoryMASBL();
-                            strJson = JsonConvert.SerializeObject(objSupplierCategoryMASBL.Update(objSupplierCategoryMAS), Utility.JsonSettings());
-                        }
-                        else
-                            exx = new System.Exception(UserInfoConstants.InvalidRequest);
-                    }
-                    else
-                        exx = new System.Exception(UserInfoConstants.NotAuthenticatedUser);
-
-                    if (exx != null)
-                        throw exx;
-                }
-
-            }
-            catch (System.Exception ex)
-            {
-                strJson = null;
-                objError = Utility.GetErrorFromException(ex);
-            }
-            return Utility.GetResult(strJson, objError);
+            return ExecuteRequest(objSupplierCategoryMAS != null, true,
+                objSupplierCategoryMASBL => JsonConvert.SerializeObject(objSupplierCategoryMASBL.Update(objSupplierCategoryMAS), Utility.JsonSettings()));
         }
 
         /// <summary>
-        /// Takes no input. The DTO local is never assigned, so the null check always passes and
-        /// this action never raises InvalidRequest.
+        /// Takes no input, so this action never raises InvalidRequest.
         /// </summary>
         [HttpGet]
         [ActionName("List")]
         public string List()
         {
-            string json = UserInfoConstants.Failure;
-            string strJson = null;
-            ErrorInfo objError = null;
-            System.Exception exx = null;
-            string xAuthToken = string.Empty;
-            string xSessionId = string.Empty;
-
-            SupplierCategoryMASDTO objSupplierCategoryMAS = null;
-
-            ISupplierCategoryMASBL objSupplierCategoryMASBL = null;
-
-            try
-            {
-                xAuthToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                xSessionId = Convert.ToString(Request.Headers["SessionID"]);
-
-                //Validate Authentication and Authorization
-                if (Utility.IsAuthenticated(xAuthToken, xSessionId, out exx) && Utility.IsAuthorized(xAuthToken, xSessionId, out exx))
-                {
-                    if (exx == null)
-                    {
-                        if (objSupplierCategoryMAS == null)
-                        {
-                            objSupplierCategoryMASBL = new SupplierCategoryMASBL();
-                            // Serialized without Utility.JsonSettings(), so Newtonsoft defaults
-                            // apply here and not the settings used by Create, Update and Get.
-                            strJson = JsonConvert.SerializeObject(objSupplierCategoryMASBL.List());
-                        }
-                        else
-                            exx = new System.Exception(UserInfoConstants.InvalidRequest);
-                    }
-                    else
-                        exx = new System.Exception(UserInfoConstants.NotAuthenticatedUser);
-
-                    if (exx != null)
-                        throw exx;
-                }
-
-            }
-            catch (System.Exception ex)
-            {
-                strJson = null;
-                objError = Utility.GetErrorFromException(ex);
-            }
-            return Utility.GetResult(strJson, objError);
+            // Serialized without Utility.JsonSettings(), so Newtonsoft defaults
+            // apply here and not the settings used by Create, Update and Get.
+            return ExecuteRequest(true, true,
+                objSupplierCategoryMASBL => JsonConvert.SerializeObject(objSupplierCategoryMASBL.List()));
         }
 
         /// <summary>
@@ -194,49 +126,8 @@
         [ActionName("Get")]
         public string GetById(int id)
         {
-            string json = UserInfoConstants.Failure;
-            string strJson = null;
-            ErrorInfo objError = null;
-            System.Exception exx = null;
-            string xAuthToken = string.Empty;
-            string xSessionId = string.Empty;
-
-            SupplierCategoryMASDTO objSupplierCategoryMASDTO = null;
-
-            ISupplierCategoryMASBL objSupplierCategoryMAS = null;
-
-            try
-            {
-                xAuthToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                xSessionId = Convert.ToString(Request.Headers["SessionID"]);
-
-                //Validate Authentication and Authorization
-                if (Utility.IsAuthenticated(xAuthToken, xSessionId, out exx) && Utility.IsAuthorized(xAuthToken, xSessionId, out exx))
-                {
-                    if (exx == null)
-                    {
-                        if (id > 0)
-                        {
-                            objSupplierCategoryMAS = new SupplierCategoryMASBL();
-                            strJson = JsonConvert.SerializeObject(objSupplierCategoryMAS.GetById(id), Utility.JsonSettings());
-                        }
-                        else
-                            exx = new System.Exception(UserInfoConstants.InvalidRequest);
-                    }
-                    else
-                        exx = new System.Exception(UserInfoConstants.NotAuthenticatedUser);
-
-                    if (exx != null)
-                        throw exx;
-                }
-
-            }
-            catch (System.Exception ex)
-            {
-                strJson = null;
-                objError = Utility.GetErrorFromException(ex);
-            }
-            return Utility.GetResult(strJson, objError);
+            return ExecuteRequest(id > 0, true,
+                objSupplierCategoryMASBL => JsonConvert.SerializeObject(objSupplierCategoryMASBL.GetById(id), Utility.JsonSettings()));
         }
         /// <summary>
         /// Status goes to the business layer's Delete without any check here.
@@ -245,47 +136,10 @@
         [ActionName("Delete")]
         public string Delete(int Id,int Status)
         {
-            string json = UserInfoConstants.Failure;
-            string strJson = null;
-            ErrorInfo objError = null;
-            System.Exception exx = null;
-            string xAuthToken = string.Empty;
-            string xSessionId = string.Empty;
-
-            ISupplierCategoryMASBL objSupplierCategoryMASBL = null;
-
-            try
-            {
-                xAuthToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                xSessionId = Convert.ToString(Request.Headers["SessionID"]);
-
-                //Validate Authentication and Authorization
-                if (Utility.IsAuthenticated(xAuthToken, xSessionId, out exx) && Utility.IsAuthorized(xAuthToken, xSessionId, out exx))
-                {
-                    if (exx == null)
-                    {
-                        // An Id of 0 or less raises no error and deletes nothing. GetResult
-                        // receives null for both the result and the error.
-                        if (Id > 0)
-                        {
-                            objSupplierCategoryMASBL = new SupplierCategoryMASBL();
-                            strJson = JsonConvert.SerializeObject(objSupplierCategoryMASBL.Delete(Id, Status), Utility.JsonSettings());
-                        }
-                    }
-                    else
-                        exx = new System.Exception(UserInfoConstants.NotAuthenticatedUser);
-
-                    if (exx != null)
-                        throw exx;
-                }
-
-            }
-            catch (System.Exception ex)
-            {
-                strJson = null;
-                objError = Utility.GetErrorFromException(ex);
-            }
-            return Utility.GetResult(strJson, objError);
+            // An Id of 0 or less raises no error and deletes nothing. GetResult
+            // receives null for both the result and the error.
+            return ExecuteRequest(Id > 0, false,
+                objSupplierCategoryMASBL => JsonConvert.SerializeObject(objSupplierCategoryMASBL.Delete(Id, Status), Utility.JsonSettings()));
         }
     }
 }
